The scheduled-trips adapter splits a row's logic across the adapter and a holder that is only a bag of view fields. OnBindViewHolder reaches into the holder to apply the address fallback, date, time range and tracker rule. OnCreateViewHolder attaches a switch handler that recovers the switch by casting the event sender. I want each row to own its views: wire its switch once and know how to show a trip. The adapter should only pick the trip and the holder. What rows display and what the notification callback receives must not change.

Today OnBindViewHolder casts the holder and then does all the row work itself. It reads the start and end addresses and falls back to the noLocation string for both sides when either is missing. It trims and pushes them into addressView, then formats txtDate and txtTime. It sets the row position as the switch's Tag and decides Checked from the trip's trackers for the current user. OnCreateViewHolder inflates the layout, builds the holder and then hangs a Click handler on vh.chkNotification. That handler casts sender back to a Switch to read Tag and Checked. The holder class only looks up four views in its constructor.

The result is that knowledge of one row is spread over three places. The holder owns the views, OnCreateViewHolder owns the switch wiring, and OnBindViewHolder owns the display rules and the Tag convention the wiring depends on. The cast of sender is only needed because the handler lives outside the object that already holds chkNotification. Reading or changing how a row behaves means jumping between all three.

My plan is to give ScheduledExpanded_TripHolder the switch wiring and a Bind method. The constructor takes an Action<int, bool>. OnCreateViewHolder passes a lambda that forwards to mCallback?.OnTripNotificationClick, so the null-conditional on the callback stays where it was. The holder attaches the Click handler to its own chkNotification once, right after the lookups. The handler reads chkNotification directly instead of casting sender. It still passes (int)Tag and the already-flipped Checked value. Bind(trip, position) takes the body of today's OnBindViewHolder almost word for word, with the comments. It gets the context from ItemView instead of vHolder.ItemView.

I considered passing the user id into Bind from the adapter. I keep the SharedPrefsUtils.GetUserId call inside Bind instead, because I would rather not commit to that id's type in a signature. The holder has the context it needs anyway. I also considered a separate route helper with out parameters for the address fallback. It adds lines without removing any duplication, so the fallback stays inline in Bind as it is today. I keep the Tag-based position instead of switching to AdapterPosition, because that would change which index the callback sees while a layout is pending. This is meant to be a pure restructuring.

The edge cases are the ones the current code already handles, and they must come through unchanged. Take a trip whose StartLocation address is " Main St " and whose EndLocation is null. Today both sides become the noLocation text, trimmed, and the new Bind gives exactly the same. A trip with a start and end address gets both trimmed as before. Trackers null or empty still leave the switch off. A tracker whose UserId matches and whose NotificationEnabled is true still turns it on. The handler is still attached exactly once per holder, in the constructor, so reused rows do not pile up handlers. Tag is still set on every bind, so a recycled holder reports the position it was last bound to.

Take another example: the user taps the switch on the row bound at position 3 while it was off. Today Click fires after the flip, the sender cast yields the switch, and the callback gets (3, true). With the new lines the holder's handler reads chkNotification.Tag as 3 and Checked as true, then calls the forwarded action. The fragment's OnTripNotificationClick receives (3, true) just the same.

Nothing outside the adapter changes. The ICallbackInterface, the public constructor taking the callback and the list, and ItemCount keep their shapes. TrackerScheduledTripsFragment still implements the interface and constructs the adapter as before. The holder is a private nested class, so its new constructor parameter affects only OnCreateViewHolder. Action needs System, which is already imported. The header comment says OnCreateViewHolder wires the switch and OnBindViewHolder stores the Tag, and it needs rewording to match the holder doing both.

A test, most likely an instrumented one, should bind a trip with a one-sided address and check that both sides show noLocation. It should bind with a matching, enabled tracker and check the switch is on. It should rebind a holder at a new position and tap the switch, then assert the callback gets the new position and state exactly once.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of planned trips to RecyclerView rows that show the route, date, time range and a
- * notification switch. OnCreateViewHolder inflates each row and wires its switch once.
- * OnBindViewHolder stores the row position in the switch's Tag, so the shared click handler can
+ * notification switch. Each row holder wires its switch once when it is created and fills itself
+ * from a trip on every bind, storing the row position in the switch's Tag so the click handler can
  * tell the callback which trip was toggled.
  */
 using System;
@@ -39,41 +39,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ScheduledExpanded_TripHolder vHolder = holder as ScheduledExpanded_TripHolder;
-            var trip = trips[position];
-            var context = vHolder.ItemView.Context;
-            var source = trip.StartLocation?.Address;
-            var destination = trip.EndLocation?.Address;
-            // If either address is missing, both sides show the noLocation text, so Trim never
-            // meets a null and no route is shown half empty.
-            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination))
-                source = destination = context.GetString(Resource.String.noLocation);
-            vHolder.addressView.SetAddressOnView(source.Trim(), destination.Trim());
-            vHolder.txtDate.Text = trip.TripDateTime.ToString(DateTimeUtils.ShortDateTimeFormat);
-            // The last argument is true only for trip type "S".
-            vHolder.txtTime.Text = DateTimeUtils.GetStartEndTimeForSchedule(trip.TripDateTime, trip.EndTime, trip.TripType == "S");
-            // The switch shows this user's own tracker entry of the trip.
-            var userId = SharedPrefsUtils.GetUserId(context);
-            // Set on every bind because holders are reused for other positions, and the click
-            // handler reads it back as the trip index.
-            vHolder.chkNotification.Tag = position;
-            // On only when a tracker entry matches this user's Id and has notifications enabled. A
-            // null or empty tracker list leaves it off.
-            vHolder.chkNotification.Checked = trip.Trackers != null && trip.Trackers.Any(t => t.UserId == userId && t.NotificationEnabled);
+            vHolder.Bind(trips[position], position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            ScheduledExpanded_TripHolder vh = new ScheduledExpanded_TripHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_scheduled_expanded, parent, false));
-            // Attached once per holder rather than on each bind, so handlers do not pile up when a
-            // row is reused.
-            vh.chkNotification.Click += (sender, e) =>
-            {
-                var chk = sender as Switch;
-                // The switch has already flipped when Click fires, so the callback gets the new
-                // state.
-                mCallback?.OnTripNotificationClick((int)chk.Tag, chk.Checked);
-            };
-            return vh;
+            var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_scheduled_expanded, parent, false);
+            return new ScheduledExpanded_TripHolder(itemView, (pos, isChecked) => mCallback?.OnTripNotificationClick(pos, isChecked));
         }
 
         class ScheduledExpanded_TripHolder : RecyclerView.ViewHolder
@@ -82,12 +54,39 @@
             public Switch chkNotification;
             public SourceDestinationAddressView addressView;
 
-            public ScheduledExpanded_TripHolder(View itemView) : base(itemView)
+            public ScheduledExpanded_TripHolder(View itemView, Action<int, bool> onNotificationClick) : base(itemView)
             {
                 txtDate = (TextView)itemView.FindViewById(Resource.Id.txtDate);
                 txtTime = (TextView)itemView.FindViewById(Resource.Id.txtTime);
                 addressView = (SourceDestinationAddressView)itemView.FindViewById(Resource.Id.addressView);
                 chkNotification = (Switch)itemView.FindViewById(Resource.Id.chk_notification);
+                // Attached once per holder rather than on each bind, so handlers do not pile up
+                // when a row is reused. The switch has already flipped when Click fires, so the
+                // callback gets the new state.
+                chkNotification.Click += (sender, e) => onNotificationClick((int)chkNotification.Tag, chkNotification.Checked);
+            }
+
+            public void Bind(TripScheduleModel trip, int position)
+            {
+                var context = ItemView.Context;
+                var source = trip.StartLocation?.Address;
+                var destination = trip.EndLocation?.Address;
+                // If either address is missing, both sides show the noLocation text, so Trim never
+                // meets a null and no route is shown half empty.
+                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination))
+                    source = destination = context.GetString(Resource.String.noLocation);
+                addressView.SetAddressOnView(source.Trim(), destination.Trim());
+                txtDate.Text = trip.TripDateTime.ToString(DateTimeUtils.ShortDateTimeFormat);
+                // The last argument is true only for trip type "S".
+                txtTime.Text = DateTimeUtils.GetStartEndTimeForSchedule(trip.TripDateTime, trip.EndTime, trip.TripType == "S");
+                // The switch shows this user's own tracker entry of the trip.
+                var userId = SharedPrefsUtils.GetUserId(context);
+                // Set on every bind because holders are reused for other positions, and the click
+                // handler reads it back as the trip index.
+                chkNotification.Tag = position;
+                // On only when a tracker entry matches this user's Id and has notifications
+                // enabled. A null or empty tracker list leaves it off.
+                chkNotification.Checked = trip.Trackers != null && trip.Trackers.Any(t => t.UserId == userId && t.NotificationEnabled);
             }
         }
     }
